When a parameter's side data is read from XML, any child element the class does not know is silently skipped, and an attribute other than the name is never noticed. Code that reads the XML and writes it back therefore loses whatever a newer version put there. A caller should be able to ask, before reading, for this unrecognised content to be kept and written back, and to find out afterwards whether there was any. This must be off by default, with reading and writing unchanged for everyone who does not ask. Only the XML form is concerned; any binary form stays as it is.

The need shows at the end of ReadChildElement. Once the known elements have had their turn, whatever is left goes to reader.Skip(), with a comment saying this is there to make the reading loop advance. That is a sensible default for a reader that only wants the values it understands, but nothing records that something was passed over. The instance looks the same as one read from XML that never held the extra element.

Attributes have the same gap in a quieter form. ReadXml asks the helper for the name attribute and goes straight on to the IsEmptyElement check, so any other attribute on the start element is not even looked at. If I kept only elements, an extension that happened to be an attribute would still vanish, so both belong to the same piece of work.

The loss becomes real when an instance is written again. WriteXml emits the name, the exception and the default text, and there is no fourth thing for it to emit. The container side creates one of these objects per child parameter, calls ReadXml on it directly and stores it by name, so there is a natural place for a caller to set an option before reading. Objects built from scratch for saving have nothing to keep and are unaffected.

I want this to be an option and not the new normal behaviour. Writing unknown markup changes what comes out for the same input, and whoever consumes that output may validate it strictly. With KeepUnknownContent false by default, the unknown branch still reaches reader.Skip(), the attribute pass is not run, and both new blocks in WriteXml are passed over because unknownContent is null.

For storage I considered taking the outer markup of each element as a string and writing it raw. That is fragile: an unprefixed element in no namespace can fall into the parent's default namespace when its text is pasted under a new parent, and carriage returns can be normalised when the text is parsed again. XmlDocument.ReadNode gives me real nodes with their namespace attached, and WriteTo lets the writer declare whatever it needs. A single detached XmlElement can hold both the attributes and the children, so one nullable field covers everything.

Reader position is the detail most likely to go wrong. Skip leaves the reader on the node after the element, and ReadNode does the same after copying the subtree, so the loop advances in either mode. For attributes the reader moves onto each one in turn, so it has to return to the element with MoveToElement before IsEmptyElement is consulted; otherwise a self-closing element would be taken for one with children.

Not every attribute should be kept. The name is already held in its own field, and writing it twice would make the writer throw. Namespace declarations are left to the writer, which produces those it needs for the prefixes in use. Attributes from the schema instance namespace, such as a type marker, describe how this particular document was serialized, and a serializer may add its own on the way out, so keeping them risks a duplicate. A name attribute in some foreign namespace is a different attribute and is kept.

Take an element with name="Quota" and unit="MB" whose children, in the expected namespace, are a defaultValue of 5 followed by a hint element containing abc. Today the name becomes Quota and the default text becomes 5, unit is ignored, hint is skipped, and writing gives the name and the defaultValue alone. With the option on, the same two fields get the same values, HasUnknownContent is true, and writing gives name, unit, defaultValue and then hint with abc inside. With the option off, the output is exactly today's.

A second case is a self-closing element with name="Quota" and unit="MB". The children are never entered, so unit has to be picked up before the IsEmptyElement check. That is why the attribute pass sits immediately after the name is read, and why the comment saying that only the name is read for an empty element has to be reworded.

Reading twice into one instance needs a decision. The kept content is cleared at the start of every ReadXml, whether or not the option is on, because otherwise a second read would append to the first and write elements that belong to another document. I leave the way the existing fields are assigned alone, since changing that is a separate question about results callers already get.

The option governs reading only. If a caller turns it off after a read, what was kept stays and is still written; dropping data as a side effect of a setter would be surprising, and the property's summary says how it works. HasUnknownContent is derived from the holder, which is created only when the first unknown item turns up, so it stays false when the option is on and nothing unusual is found.

There are limits I accept. Kept elements are written after the known ones, so an unknown element that stood first moves to the end, though the unknown ones keep their order among themselves. Loose text and comments directly inside the parameter element are still not kept. A prefix used only inside a text or attribute value, and declared on an outer element, is not redeclared, because the writer cannot see that it matters.

Both new fields are marked NonSerialized. XmlElement is not a binary serializable type, so an instance with kept content would otherwise fail in a binary formatter, and extra fields would alter the binary shape as well. The cost is that a binary copy comes back with the option off and nothing kept, which matches the scope of this being about the XML form.

Tests should pin the default first: unknown attribute and element in, neither out, and HasUnknownContent false. With the option on, they should cover the mixed example, the self-closing one, an unknown element followed by a defaultValue to prove the reader lands correctly, and an unprefixed element in no namespace that keeps its empty namespace when written. A type marker on the start element should not be repeated, and a second read of plain XML should leave nothing behind from the first.

@@ -4,7 +4,9 @@
  * text. ExchangeParameter attaches it to a property list in SaveToPropertyList and reads it back
  * in LoadFromPropertyList. ReadXml reads the name from the start element, then walks the child
  * nodes until it reaches its own matching end element. Each child element goes to
- * ReadChildElement, and other nodes are stepped over.
+ * ReadChildElement, and other nodes are stepped over. Attributes and child elements that are not
+ * known here are dropped, unless KeepUnknownContent is set before reading; WriteXml then writes
+ * them back.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,13 @@
 		private string name;
 		private DirectoryComException getValueException;
 		private string serializedDefaultValue;
+
+		// Both fields concern the XML form only, so they are left out of binary serialization.
+		[NonSerialized]
+		private bool keepUnknownContent;
+		// Holds the unknown attributes and child elements; null when there are none.
+		[NonSerialized]
+		private XmlElement unknownContent;
 				
 		private const string XsdType = "ExchangeParameterAdditionalData";
 		private const string GetValueExceptionXmlElement = "getValueException";
@@ -71,7 +80,14 @@
 			// belong to it.
 			name = XmlSerializationHelper.ReadStringAttribute(reader, NameXmlAttribute, null, false);
 
-			// An empty element has no children, so only the name is read.
+			// Content kept by an earlier read belongs to another element.
+			unknownContent = null;
+			if (keepUnknownContent)
+			{
+				KeepUnknownAttributes(reader);
+			}
+
+			// An empty element has no children, so only its attributes are read.
 			if (!reader.IsEmptyElement)
 			{
 				// Saved so that the loop can recognise this element's own end tag among nested
@@ -115,6 +131,15 @@
 			{
 				writer.WriteAttributeString(NameXmlAttribute, null, name);
 			}
+
+			// Attributes must be written before any child element.
+			if (unknownContent != null)
+			{
+				foreach (XmlAttribute attribute in unknownContent.Attributes)
+				{
+					attribute.WriteTo(writer);
+				}
+			}
 			
 			if (getValueException != null)
 			{
@@ -130,6 +155,12 @@
 				writer.WriteElementString(DefaultValueXmlElement, XmlSerializationHelper.AdaxesXmlNamespace, 
 					serializedDefaultValue);
 			}
+
+			// Unknown elements follow the known ones, in the order in which they were read.
+			if (unknownContent != null)
+			{
+				unknownContent.WriteContentTo(writer);
+			}
 		}
 			#endregion
 
@@ -150,6 +181,25 @@
 		{
 			get { return serializedDefaultValue; }
 			set { serializedDefaultValue = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether ReadXml keeps the attributes and child elements it does not know,
+		/// so that WriteXml can write them back. The default is false: they are dropped.
+		/// The value matters only while reading; content that is already kept is not affected.
+		/// </summary>
+		public bool KeepUnknownContent
+		{
+			get { return keepUnknownContent; }
+			set { keepUnknownContent = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the last ReadXml call kept any unknown attribute or child element.
+		/// </summary>
+		public bool HasUnknownContent
+		{
+			get { return unknownContent != null; }
 		}
 			#endregion
 			#endregion
@@ -175,8 +225,59 @@
 				serializedDefaultValue = reader.ReadElementString();
 				return;
 			}
+			if (keepUnknownContent)
+			{
+				// ReadNode copies the whole element and leaves the reader on the node after it,
+				// so the reading loop advances just as it does with Skip.
+				XmlElement holder = GetUnknownContentHolder();
+				holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
+				return;
+			}
 			// Unknown element: skip it so the reading loop advances.
 			reader.Skip();
+		}
+
+		private void KeepUnknownAttributes(XmlReader reader)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				if (!IsUnknownAttribute(reader))
+					continue;
+
+				XmlElement holder = GetUnknownContentHolder();
+				XmlAttribute attribute = holder.OwnerDocument.CreateAttribute(
+					reader.Prefix, reader.LocalName, reader.NamespaceURI);
+				attribute.Value = reader.Value;
+				holder.SetAttributeNode(attribute);
+			}
+
+			// Back to the start element, where the caller expects the reader to be.
+			reader.MoveToElement();
+		}
+
+		private static bool IsUnknownAttribute(XmlReader reader)
+		{
+			// Namespace declarations are left to the writer, which adds those it needs.
+			if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				return false;
+
+			// Attributes such as xsi:type belong to the serializer, which may write its own.
+			if (reader.NamespaceURI == XmlSchema.InstanceNamespace)
+				return false;
+
+			return reader.LocalName != NameXmlAttribute || reader.NamespaceURI.Length != 0;
+		}
+
+		private XmlElement GetUnknownContentHolder()
+		{
+			if (unknownContent == null)
+			{
+				XmlDocument document = new XmlDocument();
+				document.PreserveWhitespace = true;
+				// The holder itself is never written, so its name does not matter.
+				unknownContent = document.CreateElement(XsdType);
+			}
+			return unknownContent;
 		}
 		#endregion
 	}
